The notes screen handles note types badly. If loading the types fails when the screen opens, the whole screen fails to open, even when the notes themselves loaded fine. If the types are missing for any reason, tapping "add" just shows the "note types are required" alert without trying again, and a later refresh does not recover them either. Opening the screen also requests the notes twice, one after the other, before it asks for the types.

Wanted: the notes and the types load together, and notes can be read even when the types could not be loaded. Adding a note or refreshing the list should retry missing types. The alert should appear only when the server really offers no types.

Right now `Init` sends a `GetActivityCommentsRequest` and assigns `Comments`, then calls `RefreshNotes`, which sends the same request again, assigns `Comments` again and sorts it. Only after that does it send `GetActivityNoteTypesRequest` and assign `CommentTypes`. Opening the screen therefore costs three round trips in a row, and the first one is thrown away. Any exception from the types request escapes `Init`. Both callers that build this view model await `Init` before going further, so a failed types request most likely keeps the notes screen from opening, even though the notes are already loaded.

`AddComment` makes this worse. It checks `CommentTypes == null || CommentTypes.Count == 0`, and its own comment admits that this is also true while types are still loading. In that case the user sees `SharedResource.TextNoteTypesIsRequierdForNotes` and nothing else happens. Nothing ever tries the types again. The page calls `RefreshNotes` and then passes `viewModel.CommentTypes` to each `ActivityNoteViewLayout`, but `RefreshNotes` only refetches notes. An empty types list stays empty for as long as the screen is alive.

I want a single owner for the note-type load that every interested path can share. I plan a private `Task commentTypesLoading` field that holds the most recent load. `EnsureCommentTypesLoaded` returns that task when it is still running or when it produced types. It starts a new load when no load has run yet, or when the last one finished and left nothing to choose from. The "nothing to choose from" test becomes a private `HasCommentTypes` property. It keeps the exact null-or-zero condition that `AddComment` uses today, so the meaning of "no types" does not shift.

`LoadCommentTypes` sends the same request with the same token. It catches exceptions, logs them through `Logger.Info(DEBUG_TAG, ...)` (the only logger call the class already uses), and leaves the held collection as it was. The catch is deliberate. Because the load task never faults, `EnsureCommentTypesLoaded` can treat a completed task as "done" and just look at `HasCommentTypes`, without reading `IsFaulted` or rethrowing. Any awaiter also gets a clean completion. A null response now lands in the same catch instead of throwing a `NullReferenceException` out of `Init`. I keep the assignment `CommentTypes = commentTypesResponse.CommentTypes;` unchanged, so a null collection from the server still becomes null, exactly as now.

`RefreshNotes` becomes the place where notes and types meet. It first calls `EnsureCommentTypesLoaded` without awaiting it, then sends the notes request, assigns and sorts `Comments` as before, and only then awaits the types task. The two requests overlap.

When types are already held, the call returns a completed task and sends nothing. The page's refresh on reappearing therefore costs exactly what it costs today in the normal case. It only sends a types request when the types are missing, and that is the recovery I want: the layouts built right after the refresh get the reloaded collection, because the page reads `CommentTypes` after awaiting `RefreshNotes`.

With that in place, `Init` reduces to `await RefreshNotes()` after the base call and the log line. The duplicate notes request disappears, and the types request runs alongside the notes request instead of after both notes requests. A notes failure still throws out of `Init`, as it does today, because the notes request is awaited directly. A types failure no longer does.

I considered a simpler route: keep `Init` sequential and just wrap its types request in try/catch. That would fix the screen failing to open, but the missing types would still never come back. `AddComment` would still show the alert on a transient failure, and the page's layouts would go without types until the screen was rebuilt. Reloading types on every `RefreshNotes` call would fix recovery, but it adds a request to every reappearance even when nothing is wrong, so I only reload when the held list is empty.

Another option was to let `AddComment` call `LoadCommentTypes` directly. Without the shared task, though, a tap during a load that is already running would start a second, parallel request, and the two assignments to `CommentTypes` would race. Sharing the in-flight task avoids that.

In `AddComment`, the old check is replaced by `await EnsureCommentTypesLoaded();` followed by `if(!HasCommentTypes)` around the unchanged alert and early return. `IsBusy` is already set before this point, so both commands are disabled while a retry runs, and the existing `finally` clears it on every path. The comment that described the premature alert becomes false, so it is rewritten to describe the wait and the retry. The file's header comment also says types load "and then" after notes, which stops being true. It gets new wording for the concurrent load, the tolerated failure and the retry on add.

Here is a concrete case. Say the types request throws when the screen opens. Today `Init` throws after both notes requests have finished, and the caller's await fails. With the new lines, `Init` completes with the sorted notes, and `CommentTypes` is still the empty collection from the constructor, with a count of 0. The user taps add. `EnsureCommentTypesLoaded` sees a completed task and no types, so it starts a fresh request. Suppose that returns three types: `HasCommentTypes` is true, and the editor view model and page are built and pushed as before. If the retry comes back with zero types, the alert shows exactly as it does today.

A second example is the normal path. Two notes are written at 09:00 and 11:00, and the server has four types. Today there are three requests in a row, and `Comments` ends up ordered 11:00, 09:00. With the new lines, the types request and one notes request are in flight together, `Comments` is still ordered 11:00, 09:00 by the unchanged descending comparison, and `CommentTypes` holds the four types. A later `RefreshNotes` from the page sends only the notes request, because `HasCommentTypes` is true.

There are a few edge cases. All of these members run from the UI context, so the check-and-assign in `EnsureCommentTypesLoaded` does not need a lock; continuations come back on the same thread. If the notes request throws inside `RefreshNotes`, the types task has already started and keeps going. It cannot fault, so nothing goes unobserved. If `Init` ran twice, the second call would simply reuse the completed load when types are present. `OpenNote` does not look at types, so it stays as it is. The can-execute logic and `OnIsBusyChanged` are untouched.

Tests should pin down several things. `Init` must issue exactly one notes request and one types request. `Init` must complete with sorted notes when the types request throws. `AddComment` must retry after a failed or empty load and open the editor when the retry succeeds. It must still show the alert when the retry yields nothing. `RefreshNotes` must send no types request while types are held, and must send one when they are empty.

@@ -1,6 +1,9 @@
 /*
  * Backs a notes screen for one client activity. Init loads the activity's notes from the core API,
- * sorted newest first, and then loads the list of note types. Both commands set IsBusy while they
+ * sorted newest first, and the list of note types, with both requests running at the same time.
+ * A failed note-type load does not stop Init; adding a note waits for a type load still running and
+ * retries one that failed or came back empty before telling the user that types are required, and
+ * a refresh of the notes retries missing types as well. Both commands set IsBusy while they
  * work, and OnIsBusyChanged re-queries their can-execute state, so neither can start a second
  * navigation while one is running. Adding a note, or opening one when AllowEdit is set, builds an
  * ActivityCommentEditorViewModel, initializes it and its page, and then pushes that page.
@@ -25,6 +28,10 @@
     internal class ActivityCommentViewModel : HomeCareViewModel
     {
         private const string DEBUG_TAG = "ActivityCommentViewModel";
+
+        // The most recent note-type load. Callers await it instead of starting a second request
+        // while one is still running.
+        private Task commentTypesLoading;
         
         public ActivityCommentViewModel(ClientActivity clientActivity, 
                                         bool allowEdit,
@@ -75,6 +82,9 @@
         public Command OpenNoteCommand { get; }
         public bool AllowEdit { get; set; }
         public string ClientActivityId { get; }
+
+        // True when there is at least one note type to choose from.
+        private bool HasCommentTypes => CommentTypes != null && CommentTypes.Count > 0;
         #endregion
 
         #region Methods
@@ -84,30 +94,65 @@
 
             Logger.Info(DEBUG_TAG, "Initializing ViewModel");
 
-            var commentResponse = await core.ProcessRequest<GetActivityCommentsRequest, GetActivityCommentsResponse>(new GetActivityCommentsRequest() { ActivityId = ClientActivityId, Token = coreToken });
-            Comments = commentResponse.Comments;
-            
+            // RefreshNotes fetches and sorts the notes and, alongside them, the note types, so Init
+            // makes one notes request instead of two. A note-type failure is absorbed by the type
+            // load itself, so only a failed notes request makes Init throw.
             await RefreshNotes();
-
-            var commentTypesResponse = await core.ProcessRequest<GetActivityNoteTypesRequest, GetActivityNoteTypesResponse>(new GetActivityNoteTypesRequest() { Token = coreToken });
-
-            CommentTypes = commentTypesResponse.CommentTypes;
         }
 
         /// <summary>
         /// Fetches the activity's notes again and swaps in the returned collection, not merging it
-        /// with the one already held.
+        /// with the one already held. When no note types are held yet, they are fetched at the same
+        /// time, so a screen whose types could not be loaded picks them up on the next refresh.
         /// </summary>
         public async Task RefreshNotes()
         {
+            // Started before the notes request so both run at once; it completes at once when
+            // types are already held.
+            var commentTypesTask = EnsureCommentTypesLoaded();
             var commentResponse = await core.ProcessRequest<GetActivityCommentsRequest, GetActivityCommentsResponse>(new GetActivityCommentsRequest() { ActivityId = ClientActivityId, Token = coreToken });
 
             Comments = commentResponse.Comments;
             // Arguments are swapped (y, x) to give descending order: notes written at 09:00 and
             // 11:00 end up with 11:00 first.
             Comments.Sort((x, y) => DateTime.Compare(y.WrittenAt, x.WrittenAt));
+
+            await commentTypesTask;
         }
                 
+        /// <summary>
+        /// Returns the note-type load that is still running or already produced types, or starts a
+        /// new one when none has run yet or the last one left no types to choose from.
+        /// </summary>
+        private Task EnsureCommentTypesLoaded()
+        {
+            if (commentTypesLoading == null || (commentTypesLoading.IsCompleted && !HasCommentTypes))
+            {
+                commentTypesLoading = LoadCommentTypes();
+            }
+
+            return commentTypesLoading;
+        }
+
+        /// <summary>
+        /// Fetches the note types and swaps in the returned collection. A failed request is logged
+        /// and leaves the collection already held in place, so a later call can try again; the
+        /// returned task therefore never faults.
+        /// </summary>
+        private async Task LoadCommentTypes()
+        {
+            try
+            {
+                var commentTypesResponse = await core.ProcessRequest<GetActivityNoteTypesRequest, GetActivityNoteTypesResponse>(new GetActivityNoteTypesRequest() { Token = coreToken });
+
+                CommentTypes = commentTypesResponse.CommentTypes;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(DEBUG_TAG, $"Loading note types failed: {ex.Message}");
+            }
+        }
+
         protected override async Task OnIsBusyChanged()
         {
             await base.OnIsBusyChanged();
@@ -123,10 +168,12 @@
             {
                 IsBusy = true;
 
-                // Also true if Init has not finished loading types, because the constructor's
-                // empty collection has a count of zero. The user then sees the alert and no editor
-                // opens.
-                if(CommentTypes == null || CommentTypes.Count == 0)
+                // Waits for a type load that is still running, and tries once more when an earlier
+                // load failed or came back empty, so the alert is only shown when the server really
+                // offers no note types.
+                await EnsureCommentTypesLoaded();
+
+                if(!HasCommentTypes)
                 {
                     await navigation.ShowErrorAlert("ActivityCommentPage", SharedResource.TextNoteTypesIsRequierdForNotes);
 
